Images in the MHT report go missing whenever their file names are not plain ASCII letters, digits and a few safe marks. The page refers to each image by its raw name, but the part's Content-Location is written through an ASCII writer and the two are never escaped the same way. Names with spaces, '#', '%', quotes or accented letters therefore do not resolve to their part. Image parts also get invalid or wrong types, such as "image/tif" or "image/" for a name without an extension. Every image must show whatever its name, with a proper MIME type; unknown extensions should be sent as application/octet-stream.

ReportHtml builds the report in two stages. AddImageList writes an img tag whose src is the image's file name exactly as the caller gave it, and remembers that name in mImageNames. Later CreateMhtFile reads the closed page and every remembered image and packs them into one multipart/related message. Each part carries "Content-Location: file:///" followed by the same raw name. The page itself sits at file:///Report.htm, so a viewer resolves each relative src against that location and looks for a part whose Content-Location matches the result.

That only works when resolving the src leaves the name unchanged, and that is true only for names made of URL-safe characters. A browser treats the src as a relative URL. A space becomes %20, a '#' starts a fragment, and a '%' is read as the start of an escape. The Content-Location header is not treated the same way. The writer for the MHT file is created with Encoding.ASCII, so any non-ASCII character in a header is replaced by '?'.

Take an image saved as "Image #1.png". Today the page says src="Image #1.png". That resolves to file:///Image%20 with a fragment "1.png", while the part is labelled "file:///Image #1.png", so the image is missing from the page. For "Strahl_ö.png", the UTF-8 page asks for file:///Strahl_%C3%B6.png. The ASCII writer labels the part "file:///Strahl_?.png", which can never match. A name containing a double quote goes further and breaks the img attribute itself, because the src is not encoded at all.

The cure is to give both sides one escaped form of the name. I will add one private helper that turns a part's file name into a relative URL, and use it in two places: for the src in AddImageList and for the Content-Location in CreateMhtFile. Because both come from the same function, they agree for every name. The helper escapes each path segment with Uri.EscapeDataString from System, which the file already imports. That percent-encodes spaces, '#', '%', quotes, angle brackets and ampersands, and it encodes non-ASCII letters as their UTF-8 bytes. The result is plain ASCII. It passes through the ASCII header writer untouched and needs no further HTML encoding inside the attribute.

With the helper, "Image #1.png" becomes "Image%20%231.png" in the src. That resolves to file:///Image%20%231.png, which is exactly the Content-Location written for the part. "Strahl_ö.png" becomes "Strahl_%C3%B6.png" on both sides. A plain name such as "Image_1.png" contains only unreserved characters, so it comes out unchanged. Today's reports with ordinary names therefore produce the same src and the same header as before.

I escape segment by segment, not the whole name at once, so that an image saved in a subfolder of the temporary folder still resolves. A name like "sub\Image_1.png" is first turned into "sub/Image_1.png", and each part is escaped on its own, which keeps the slash as a path separator. The src then resolves to file:///sub/Image_1.png, and the part gets that same location. The actual file is still read through Path.Combine with the original name, so nothing changes about which bytes are packed.

A null name needs care. AddImageList has no try block, so the helper must not throw where the old string concatenation did not. I use the same ("" + name) trick that WriteUnderlined already relies on, so a null name gives an empty src just as before. CreateMhtFile then still fails inside its own try when Path.Combine meets the null name, and returns 0 as it does today.

The HTML part goes through the same helper. "Report.htm" stays "Report.htm", so the page's location is unchanged. Using the helper there only keeps AddMhtPart's contract uniform. I rename that method's parameter to say it receives an already escaped location, because it must not escape a second time.

The second half of the problem is the Content-Type of each image part. It is built today as "image/" plus the lower-cased extension, with "jpg" then patched to "jpeg". That works for png, gif, bmp and jpg. It gives "image/tif" for a TIFF file, "image/ico", "image/svg", "image/jpe", and simply "image/" for a name without an extension. It also lower-cases with the current culture, so under a Turkish culture "GIF" becomes "gıf" and the type is wrong again.

I will replace this with a small lookup on the invariant lower-cased extension. It covers the image formats the displays might plausibly save: png, the jpeg family, gif, bmp and dib, tif and tiff, ico, emf, wmf and svg. Anything else is sent as application/octet-stream, which is a valid type that viewers can still handle, instead of an invalid image type. For "Image_1.tif" the part is now typed image/tiff instead of image/tif. For "Image_1" it is application/octet-stream instead of "image/". For "Image_1.PNG" the result stays image/png, as before.

I considered decoding the src the other way instead. That would mean writing raw names in the page and escaping only the Content-Location to match what a browser would produce. But the browser's rules for spaces, '#' and quotes in attributes differ from viewer to viewer, and a quote would still break the tag. Escaping at the source removes all of those cases at once. I also considered switching the MHT writer to UTF-8 so that accented names survive in the headers. That would leave the header values non-ASCII, which MIME does not allow without further encoding, and it would not help with '#' or '%'. So the writer stays ASCII.

The comments on AddImageList and CreateMhtFile describe the raw name as what the page shows and what the part carries. I am updating them to say the escaped name is used on both sides and that the type follows from the extension. The comment on mImageNames stays correct, because the list still holds file names.

A test should pin down the cases that matter. A plain "Image_1.png" must still produce src="Image_1.png", "Content-Location: file:///Image_1.png" and image/png, with the PNG bytes packed as base64. An image saved as "Image #1.png" must appear as src="Image%20%231.png" in the page, and the MHT must hold a part at file:///Image%20%231.png. A non-ASCII name should produce matching percent-encoded forms on both sides with no '?' left in the header. A ".tif" image should be typed image/tiff, and an unknown extension should be typed application/octet-stream.

@@ -210,8 +210,8 @@
 
         public int AddImageList(SortedList ImageList)
         {
-            // Shows each existing image of the list, in key order, by its name in the temporary
-            // folder, and remembers the name for CreateMhtFile.
+            // Shows each existing image of the list, in key order, by its escaped name in the
+            // temporary folder, and remembers the file name for CreateMhtFile.
 
             if (mswreport == null)
             {
@@ -223,7 +223,7 @@
                 strcImageDescription Image = (strcImageDescription)obj;
                 if (Image.bExists)
                 {
-                    mswreport.WriteLine("<img src=\"" + Image.strImageName + "\" width=\"" + Image.nWidth +
+                    mswreport.WriteLine("<img src=\"" + GetPartLocation(Image.strImageName) + "\" width=\"" + Image.nWidth +
                         "\" height=\"" + Image.nHeight + "\"><br>");
                     if (!mImageNames.Contains(Image.strImageName))
                     {
@@ -235,6 +235,22 @@
             return 1;
         }
 
+        private static string GetPartLocation(string strName)
+        {
+            // Escapes a part's file name for use as a relative URL. The page refers to each image
+            // by this form and CreateMhtFile writes the same form after file:/// as the part's
+            // Content-Location, so the two match for any name: spaces, '#', '%', quotes and
+            // non-ASCII letters are percent-encoded (non-ASCII as UTF-8 bytes) and the result is
+            // plain ASCII, safe inside an HTML attribute and in the ASCII MIME headers.
+            // Backslashes of a name in a subfolder of the temporary folder become '/'.
+            string[] astrSegments = ("" + strName).Replace('\\', '/').Split('/');
+            for (int i = 0; i < astrSegments.Length; i++)
+            {
+                astrSegments[i] = Uri.EscapeDataString(astrSegments[i]);
+            }
+            return String.Join("/", astrSegments);
+        }
+
         public int CloseHtmlFile()
         {
             // Ends the page and closes the file.
@@ -256,7 +272,9 @@
         {
             // Packs the closed page and its images into the report file as one MIME
             // multipart/related message, each part base64 encoded. The page's Content-Location
-            // is file:///Report.htm, so each image's relative src resolves to its own part.
+            // is file:///Report.htm and each image's is file:/// followed by the same escaped name
+            // the page uses as its src, so every src resolves to its own part whatever characters
+            // the file name holds. Each image's type follows from its extension.
             string strBoundary = "----=_NextPart_" + Guid.NewGuid().ToString("N");
             string strNewLine = "\r\n";
 
@@ -268,11 +286,11 @@
                 swmht.WriteLine("Content-Type: multipart/related; type=\"text/html\"; boundary=\"" + strBoundary + "\"");
                 swmht.WriteLine();
                 swmht.WriteLine("This is a multi-part message in MIME format.");
-                AddMhtPart(swmht, strBoundary, "text/html; charset=\"utf-8\"", "Report.htm", mstrHtmlFileName);
+                AddMhtPart(swmht, strBoundary, "text/html; charset=\"utf-8\"", GetPartLocation("Report.htm"), mstrHtmlFileName);
                 foreach (string strImageName in mImageNames)
                 {
-                    string strType = "image/" + Path.GetExtension(strImageName).TrimStart('.').ToLower();
-                    AddMhtPart(swmht, strBoundary, strType.Replace("jpg", "jpeg"), strImageName, Path.Combine(mstrTmpDirPath, strImageName));
+                    AddMhtPart(swmht, strBoundary, GetImageContentType(strImageName), GetPartLocation(strImageName),
+                        Path.Combine(mstrTmpDirPath, strImageName));
                 }
                 swmht.WriteLine();
                 swmht.WriteLine("--" + strBoundary + "--");
@@ -289,15 +307,53 @@
             return 1;
         }
 
-        private void AddMhtPart(StreamWriter swmht, string strBoundary, string strType, string strName, string strFileName)
-        {
+        private void AddMhtPart(StreamWriter swmht, string strBoundary, string strType, string strLocation, string strFileName)
+        {
+            // strLocation is already escaped by GetPartLocation and is written as it stands.
             swmht.WriteLine();
             swmht.WriteLine("--" + strBoundary);
             swmht.WriteLine("Content-Type: " + strType);
             swmht.WriteLine("Content-Transfer-Encoding: base64");
-            swmht.WriteLine("Content-Location: file:///" + strName);
+            swmht.WriteLine("Content-Location: file:///" + strLocation);
             swmht.WriteLine();
             swmht.WriteLine(Convert.ToBase64String(File.ReadAllBytes(strFileName), Base64FormattingOptions.InsertLineBreaks));
+        }
+
+        private static string GetImageContentType(string strImageName)
+        {
+            // Returns the MIME type of an image part from its file extension, compared without
+            // regard to case or culture. Extensions whose registered type differs from the
+            // extension itself are mapped; anything unknown is sent as application/octet-stream
+            // rather than as an invalid image type.
+            string strExtension = Path.GetExtension("" + strImageName).TrimStart('.').ToLowerInvariant();
+            switch (strExtension)
+            {
+                case "png":
+                    return "image/png";
+                case "jpg":
+                case "jpeg":
+                case "jpe":
+                case "jfif":
+                    return "image/jpeg";
+                case "gif":
+                    return "image/gif";
+                case "bmp":
+                case "dib":
+                    return "image/bmp";
+                case "tif":
+                case "tiff":
+                    return "image/tiff";
+                case "ico":
+                    return "image/x-icon";
+                case "emf":
+                    return "image/x-emf";
+                case "wmf":
+                    return "image/x-wmf";
+                case "svg":
+                    return "image/svg+xml";
+                default:
+                    return "application/octet-stream";
+            }
         }
 
         public int AddFormatedTextLine(string strText)
